The full antivirus state message is all-or-nothing from the point where something fails. If reading the version info throws, the scan overview and both install-state flags go out at their defaults, so a client can be told that no reboot is needed when one is. The enable state and the versions can also disagree about whether the engine is initialised, because each asks separately. One failing piece should cost only that piece, both engine parts should rest on the same answer, and the log should say which piece failed. The individual lookups must behave as they do now.

GetAntivirusFullState assigns five fields inside a single try block: State, Versions, ScanOverview, MachineRebootNeeded and AvEngineRemovedForAppUpdate, in that order. The first exception jumps to the catch, which logs one fixed text and lets the half-filled message go out. The comment above the block admits this. The order therefore decides what survives, although the parts have little to do with each other: the reboot flag comes from the install state, not from a version lookup on the engine.

What makes this worth changing is that a lost field does not look lost. MachineRebootNeeded at its default is false, which a client reads as a plain answer. An engine in trouble is probably also the case in which an install-state flag matters most, and it is exactly then that an early engine read may throw and hide it. The full state is used by the update loop and by the service calls that return application and antivirus state, so the wrong answer probably reaches the user interface.

The second weakness is timing. GetAntivirusEnableState and GetAntivirusVersionInfo each test AvInitializeDone with a zero timeout, and the full state calls one after the other. If initialisation is signalled between the two calls, State is the fresh default message while Versions holds real engine data. Each part is right for its own instant, but together they describe a moment that never existed.

For the first problem I want every part to run under its own guard. Five copies of try and catch would do it, but they would bury the five assignments, so a small private FillPart takes a part name and an action, runs it and logs a failure. Moving the flags to the top of the existing block is the cheaper idea that the code suggests, but it only changes which fields are lost: a throw from the flags would then take the engine parts with it. I keep the existing log text as the beginning of the message and put the part name in brackets after it, so a search for the old wording still finds these entries.

For the second problem the readiness answer has to be taken once and handed to both lookups. The public methods keep their signatures, since AppState and AntivirusService call them with only the application state, and each passes a fresh check to a private overload that takes a boolean. A caller asking for one part still gets an immediate check on every call and an exception still reaches it, because FillPart is used only by the full state. The zero-timeout wait moves into IsEngineInitialised with its explanation, so the rule about not blocking stands in one place.

Take a version lookup that throws while the engine is initialised and a reboot is needed. Under the present lines State is filled, the exception skips the rest, and the message carries MachineRebootNeeded false with ScanOverview at its default. Under the new lines Versions alone stays at its default, MachineRebootNeeded is true, the scan overview and the other flag are filled, and the log entry ends with "(version info)". Now take initialisation being signalled just after the first check. Today that yields a default State beside real Versions; with the single check both parts are default messages, and the next request finds both real.

The readiness check can in principle throw too. Today that happens inside the try block and costs the whole message. I run it through FillPart as well, with the local starting at false, so a failed check counts as not initialised: both engine parts become fresh default messages and the remaining three are still read. That is the cautious reading, since it never touches an engine whose state is unknown. The lambdas run immediately and in order, so the captured local is settled before the engine parts use it.

One limit remains. A single check makes the two parts agree on readiness, not on success: if one engine read throws and the other works, one is default and the other real. That is the intended outcome, and the log tells the cases apart. ScanOverview goes through FillPart like the others, even though GetAntivirusScanOverview probably handles its own read errors, because the full state should not depend on that. I also still have to check that nothing relies on AvInitializeDone being waited on twice per full state, though I doubt it.

Tests should pin a throwing version lookup that leaves State, ScanOverview and both flags filled, and a throwing enable-state lookup that still delivers Versions. Another should signal initialisation while the full state is being built and assert that State and Versions are never split between default and real when neither read throws. A last one should confirm that the single lookups still return default messages before initialisation and still let an engine exception through.

@@ -2,7 +2,7 @@
  * Builds the antivirus state messages sent over IPC from AppState, returning default-constructed
  * messages while the engine is not initialised. The enable-state and version lookups check the
  * AvInitializeDone mutex without waiting. GetAntivirusFullState combines all three parts with the
- * install-state flags.
+ * install-state flags, checking the mutex once and keeping a failed part from losing the others.
  */
 using Utilizr.Logging;
 using Utilizr.Util;
@@ -13,9 +13,12 @@
 {
     public static Ipc.Protos.Antivirus.AntivirusEnableState GetAntivirusEnableState(this AppState appState)
     {
-        // With a zero timeout, callers get a fresh default message at once until initialisation is
-        // signalled, instead of blocking.
-        if (!ServiceMutex.AvInitializeDone.SafeWaitOne(0, abandonAnyWaiters: false))
+        return GetAntivirusEnableState(appState, IsEngineInitialised());
+    }
+
+    private static Ipc.Protos.Antivirus.AntivirusEnableState GetAntivirusEnableState(AppState appState, bool engineInitialised)
+    {
+        if (!engineInitialised)
         {
             return Ipc.Protos.Antivirus.AntivirusEnableState.New();;
         }
@@ -25,12 +28,24 @@
 
     public static Ipc.Protos.Antivirus.AntivirusVersionInfo GetAntivirusVersionInfo(AppState appState)
     {
-        if (!ServiceMutex.AvInitializeDone.SafeWaitOne(0, abandonAnyWaiters: false))
+        return GetAntivirusVersionInfo(appState, IsEngineInitialised());
+    }
+
+    private static Ipc.Protos.Antivirus.AntivirusVersionInfo GetAntivirusVersionInfo(AppState appState, bool engineInitialised)
+    {
+        if (!engineInitialised)
         {
             return Ipc.Protos.Antivirus.AntivirusVersionInfo.New();
         }
 
         return appState.Antivirus.GetVersionInformation();
+    }
+
+    private static bool IsEngineInitialised()
+    {
+        // With a zero timeout, callers get a fresh default message at once until initialisation is
+        // signalled, instead of blocking.
+        return ServiceMutex.AvInitializeDone.SafeWaitOne(0, abandonAnyWaiters: false);
     }
 
     public static Ipc.Protos.Antivirus.AntivirusScanOverview GetAntivirusScanOverview(AppState appState)
@@ -60,22 +75,28 @@
     {
         var res = Ipc.Protos.Antivirus.AntivirusFullState.New();
 
-        // Fields are filled in order, so an exception keeps the fields set before it and leaves
-        // the rest at their defaults.
+        // Readiness is checked once, so State and Versions rest on the same answer. Each part is
+        // filled on its own: one that throws stays at its default and the rest are still filled.
+        var engineInitialised = false;
+        FillPart("engine readiness", () => engineInitialised = IsEngineInitialised());
+        FillPart("enable state", () => res.State = GetAntivirusEnableState(appState, engineInitialised));
+        FillPart("version info", () => res.Versions = GetAntivirusVersionInfo(appState, engineInitialised));
+        FillPart("scan overview", () => res.ScanOverview = GetAntivirusScanOverview(appState));
+        FillPart("reboot flag", () => res.MachineRebootNeeded = AntivirusLibrary.QualeRaInstallState.Instance.QualeRaMachineRestartNeededToReinstall);
+        FillPart("engine removed flag", () => res.AvEngineRemovedForAppUpdate = AntivirusLibrary.QualeRaInstallState.Instance.AvEngineRemovedForAppUpdate);
+
+        return res;
+    }
+
+    private static void FillPart(string partName, Action fill)
+    {
         try
         {
-            res.State = GetAntivirusEnableState(appState);
-            res.Versions = GetAntivirusVersionInfo(appState);
-            res.ScanOverview = GetAntivirusScanOverview(appState);
-            res.MachineRebootNeeded = AntivirusLibrary.QualeRaInstallState.Instance.QualeRaMachineRestartNeededToReinstall;
-            res.AvEngineRemovedForAppUpdate = AntivirusLibrary.QualeRaInstallState.Instance.AvEngineRemovedForAppUpdate;
-
+            fill();
         }
         catch (Exception ex)
         {
-            Log.Exception(nameof(AvStateHelper), ex, "Fail to generate full av state");
+            Log.Exception(nameof(AvStateHelper), ex, $"Fail to generate full av state ({partName})");
         }
-
-        return res;
     }
 }
